When a second hit is queued in the Sinmu attack, movement input is applied again on every frame until the animator leaves Attack1, so its effect depends on frame rate and blend length. It should be applied exactly once, when the second hit starts.

Once the second hit is queued, the update tests whether Attack1 is current and at least half done, then calls con.MoveInput() and sets "State" to 4. Setting the parameter does not move the animator on at once: Attack1 stays the current state until the transition completes, and the test stays true all that time. The existing comment admits that both calls repeat. Writing 4 over 4 does nothing new, but MoveInput probably turns or pushes the character from the current input, so repeating it gives a different result on a fast machine than on a slow one.

Take a queued press with normalizedTime polled at 0.48, 0.52, 0.56 and 0.60 while Attack1 is still current. Today 0.48 does nothing and each of the other three polls calls MoveInput, three calls for one hit. With the new check, 0.52 finds "State" not yet 4, calls MoveInput once and writes 4; 0.56 and 0.60 find 4 and do nothing.

I use the animator parameter itself as the marker. A separate bool would have to be cleared whenever the attack ends or is interrupted, while "State" already says whether the second hit has started, and activation puts it back to 3. The check sits inside the Attack1 condition instead of being joined to it, so the Attack2 branch that returns to IDLE is still reached exactly as before. The AI version has no MoveInput call, so its repeated write is harmless, but I give it the same check so that the two updates keep the same shape.

One difference a player could notice is that input changed during the blend no longer affects the second hit; the input at its start counts. A test should hold Attack1 current past 0.5 for several updates and expect one MoveInput call and "State" at 4, then let Attack2 reach 1.0 and expect IDLE. It should also run the attack twice in a row, to confirm that the second run applies input again.

@@ -58,12 +58,16 @@
         }
         else
         {
-            // This condition holds every frame until the animator leaves Attack1, so MoveInput and
-            // the parameter write repeat until the transition happens.
+            // This condition holds every frame until the animator leaves Attack1. "State" stays 3
+            // until the second hit starts, so checking it applies MoveInput once for that hit, as
+            // ActivateState does for the first.
             if (aniInfo.IsName("Attack1") && aniInfo.normalizedTime >= 0.5f)
             {
-                con.MoveInput();
-                animator.SetInteger("State", 4);
+                if (animator.GetInteger("State") != 4)
+                {
+                    con.MoveInput();
+                    animator.SetInteger("State", 4);
+                }
             }
             else if (aniInfo.IsName("Attack2") && aniInfo.normalizedTime >= 1.0f)
             {
@@ -163,7 +167,11 @@
         {
             if (aniInfo.IsName("Attack1") && aniInfo.normalizedTime >= 0.5f)
             {
-                animator.SetInteger("State", 4);
+                // Same one-time start as in UpdateCustom.
+                if (animator.GetInteger("State") != 4)
+                {
+                    animator.SetInteger("State", 4);
+                }
             }
             else if (aniInfo.IsName("Attack2") && aniInfo.normalizedTime >= 1.0f)
             {
